The pool can hand out objects that are no longer usable. If a pooled object is destroyed elsewhere, for example when its scene unloads, it still counts as idle and gets rented as a dead reference. Returning a destroyed object, or null, puts dead entries back into the idle set. Objects returned while active also stay active, although newly produced idle ones are inactive.

Renting should only give out objects that still exist, in the full number requested. Destroyed objects should drop out of the pool, and returned objects should become inactive. Rent and return calls otherwise keep working as they do.

The pool keeps two dictionaries, waitTask for idle objects and executeTask for rented ones, both keyed by a running integer id. Everything Rent decides rests on waitTask.Count: if the count covers the request, nothing is produced and the first keys are handed out. That is only right if every entry in waitTask is an object the caller can really use.

In Unity that assumption does not hold. A GameObject can be destroyed by code that knows nothing about the pool, or by a scene being unloaded, and the managed reference in the dictionary survives. Such a reference compares equal to null and fails when it is used, but the dictionary still counts it. Neither Rent overload looks at the value before moving it, so the caller receives it like any other.

Take an idle set with ids 0 to 4, where 5 is the next id and the objects under 0, 1 and 2 have been destroyed. Rent(5) currently sees a count of 5, skips Production and returns five entries, three of them dead. With destroyed entries dropped before the count is read, two remain, Production(3) fills the gap with ids 5, 6 and 7, and the list holds five live objects.

Return has the mirror problem. It compares the argument with each rented value using Unity's equality operator. A destroyed object still matches its own entry, so it moves into waitTask and waits there to be rented again. Null is worse, because it equals every destroyed object at once. With two destroyed objects in executeTask, Return(null) moves both into the idle set, and a later Rent can hand out either of them.

The third gap is the active state. The class comment says Production puts inactive copies into the idle set, but Return only moves the entry. An object returned while active keeps rendering and running its scripts while it counts as idle, and the next renter gets it already active, unlike a new one. I treat all three as one rule: whatever sits in the idle set should exist when it is rented and should have been switched off when it came in.

For renting, I want the check before the count, not while picking keys. Skipping dead entries inside the loop would mean discovering the shortage halfway through and producing more while walking a list of keys that is already out of date. Cleaning first keeps the existing arithmetic correct as it stands: the shortfall is still number minus waitTask.Count, only now the count means usable objects. Both Rent overloads need the same preparation, so it belongs in one private method that takes the number wanted.

I also clean executeTask at that moment. A caller that destroys a rented object instead of returning it leaves an entry that no ordinary return of a live object will ever match, so the in-use set keeps growing for as long as that happens. Renting is a natural point to clear these out. The extra cost is a pass over the rented set, which seems acceptable given that renting already copies all idle keys and returning already copies the whole rented dictionary.

The cleaning itself collects the ids of destroyed entries and removes them afterwards, because a Dictionary should not be changed while it is being enumerated. The test is a plain comparison with null, which in Unity covers destroyed objects. I don't need to call Destroy on them, as they are already gone. Ids are not reused for the replacements, since the running id only moves forward, so there is no clash with the entries that stay.

On the return side, an argument that equals null now goes to that same cleaning for executeTask, and nothing enters the idle set. This handles a destroyed object and a real null alike, and it still throws nothing for null. A live object that is not currently rented continues to match nothing and is ignored, so returning something twice stays harmless.

For a live match, the order of the steps matters. SetActive(false) can run OnDisable on the object's scripts, and such a script might itself rent from this pool. If the entry were already in waitTask, it could be handed the very object being returned. So I take it out of executeTask, deactivate it, and only then add it to waitTask. A script that returns the same object again from OnDisable finds it no longer rented and is ignored.

Each object has a single entry in executeTask, so the loop can stop as soon as it has moved the match. That removes the reason for copying the dictionary on every call: the enumerator is never advanced after the change. Returning a long list then no longer allocates one copy of the rented set per object. A reverse lookup from object to id would be faster still, but it would be a third collection to keep in step with the other two, and correctness doesn't need it.

Replacing the dictionaries with a stack or queue is tempting, but it would change which idle object comes out first, and nothing here calls for that. Keeping the same removals and additions, under the same ids, leaves the choice as it is whenever nothing has been destroyed. I also don't activate objects on rent. A freshly produced copy comes out inactive today, and callers probably position it before switching it on.

One limit remains. Object.Destroy takes effect only at the end of the frame, so an object marked for destruction and returned in the same frame still looks alive and goes into the idle set. The next Rent after that frame drops it, but a Rent within the same frame can still hand it out. The caller-visible change to check is the deactivation: code that returns an object and expects it to stay on screen, say for a fade, would see it vanish.

Tests should use DestroyImmediate so that the dead state exists at once. One should destroy some idle objects and check that Rent(5) gives five live, distinct objects; the single Rent needs the same check with only a dead object idle. Others should return a destroyed object and null, then confirm that the next rental is alive. The last should activate a rented object, return it, check that activeSelf is false, and check that renting again gives that same object back when it is the only idle one.

@@ -2,8 +2,10 @@
  * Keeps a pool of GameObjects loaded from Resources at path + "/" + name, split into an idle
  * dictionary (waitTask) and an in-use dictionary (executeTask) keyed by a running integer id.
  * Production instantiates inactive copies into the idle set. Rent moves entries from idle to
- * in-use, producing more first when too few are idle, and Return moves them back by matching the
- * object. The clear methods destroy the objects and empty the dictionaries.
+ * in-use, producing more first when too few are idle, and Return deactivates the object it matches
+ * and moves it back. Objects destroyed outside the pool are dropped from the dictionaries instead
+ * of being handed out or taken back. The clear methods destroy the objects and empty the
+ * dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,23 +72,15 @@
         /// <returns></returns>
         public List<GameObject> Rent(int number)
         {
-            // Tops up only the shortfall: with 2 idle and 5 requested, Production(3) runs, leaving
-            // exactly 5 idle keys for the loop below.
-            if (waitTask.Count < number)
-            {
-                Production(number - waitTask.Count);
-            }
+            // Leaves at least as many usable idle keys as the loop below takes.
+            PrepareIdle(number);
             // Keys are copied to a list first because waitTask is changed inside the loop, and
             // removing from a Dictionary while enumerating it throws.
             List<int> keys = new List<int>(waitTask.Keys);
             List<GameObject> list = new List<GameObject>();
             for (int i = 0; i < number; i++)
             {
-                int key = keys[i];
-                GameObject value = waitTask[key];
-                waitTask.Remove(key);
-                executeTask.Add(key, value);
-                list.Add(value);
+                list.Add(TakeOut(keys[i]));
             }
             return list;
         }
@@ -97,16 +91,9 @@
         /// <returns></returns>
         public GameObject Rent()
         {
-            if (waitTask.Count < 1)
-            {
-                Production(1);
-            }
+            PrepareIdle(1);
             List<int> keys = new List<int>(waitTask.Keys);
-            int key = keys[0];
-            GameObject value = waitTask[key];
-            waitTask.Remove(key);
-            executeTask.Add(key, value);
-            return value;
+            return TakeOut(keys[0]);
         }
 
         /// <summary>
@@ -125,16 +112,74 @@
         /// </summary>
         public void Return(GameObject t)
         {
-            // Iterates over a copy of executeTask because entries are removed and moved during the
-            // loop; an object that is not currently rented matches nothing and is ignored.
-            Dictionary<int, GameObject> tmp = new Dictionary<int, GameObject>(executeTask);
-            foreach (var item in tmp)
+            // A destroyed object compares equal to null, so this covers both null and an object
+            // that was destroyed while rented. Neither may enter the idle set.
+            if (t == null)
+            {
+                RemoveDestroyed(executeTask);
+                return;
+            }
+            // Stops right after the move, so executeTask is not enumerated further once it has
+            // changed; an object that is not currently rented matches nothing and is ignored.
+            foreach (var item in executeTask)
             {
                 if (t == item.Value)
                 {
                     executeTask.Remove(item.Key);
+                    // Deactivated before it becomes idle, so OnDisable code that rents cannot be
+                    // given the very object that is being returned.
+                    t.SetActive(false);
                     waitTask.Add(item.Key, item.Value);
+                    break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed objects from both sets, then makes sure that at least the given number
+        /// of objects is idle.
+        /// </summary>
+        private void PrepareIdle(int number)
+        {
+            RemoveDestroyed(waitTask);
+            RemoveDestroyed(executeTask);
+            // Tops up only the shortfall: with 2 usable idle and 5 requested, Production(3) runs,
+            // leaving exactly 5 idle keys.
+            if (waitTask.Count < number)
+            {
+                Production(number - waitTask.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves an idle entry to the in-use set under the same id and gives back its object.
+        /// </summary>
+        private GameObject TakeOut(int key)
+        {
+            GameObject value = waitTask[key];
+            waitTask.Remove(key);
+            executeTask.Add(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Drops the entries whose object was destroyed outside the pool. The dictionary still
+        /// holds a reference to such an object, but it compares equal to null.
+        /// </summary>
+        private void RemoveDestroyed(Dictionary<int, GameObject> dictionary)
+        {
+            // Keys are collected first so that the dictionary is not changed while enumerating it.
+            List<int> destroyed = new List<int>();
+            foreach (var item in dictionary)
+            {
+                if (item.Value == null)
+                {
+                    destroyed.Add(item.Key);
+                }
+            }
+            foreach (int key in destroyed)
+            {
+                dictionary.Remove(key);
             }
         }
 
